When someone adds hours while browsing another week, the new entry opens with no day filled in, because only today is ever offered as the default. A screen that already knows which day the user is working on should be able to have the new entry start on that day, so it need not be picked again.

The branch that seeds a new entry asks DateTimeUtils.GetUtcToday() for the day and copies it to StartTime only when it lies between PeriodLocalStartDate and PeriodLocalEndDate. Nothing else is considered there, so for a past or future period StartTime stays unset. Even in the current period the entry starts on today, although the user may have come from another day. What is missing is a way for the opener to say which day it means.

I let the opener supply an optional day and use today only when none is given. The existing range check then applies to whichever day was chosen. I considered falling back to the first or last day of the displayed period, but that is a guess, and a wrong day filled in silently is worse than an empty one. A settable property in the GetValue and SetValue style of its neighbours leaves existing method signatures alone. It is read when the refresh runs, so it has to be set before that, and its comment has to say so.

Take a period from 4 to 10 March with today at 13 March. The present lines compare 13 March with the end date, the check fails and StartTime is unset. With 6 March supplied, the new lines compare 6 March and StartTime becomes 6 March. If today is 8 March and nothing is supplied, both versions give 8 March. If 20 March is supplied for that period, StartTime stays unset even when today would fit, because replacing an explicit request with another day would mislead.

The value goes to StartTime exactly as given, so it should be a plain UTC day like the one GetUtcToday presumably returns; a time of day would probably stop it matching the selectable days. I also rely on GetValue giving null for a nullable date that was never set, which still has to be checked. Tests should pin down a supplied day inside the period, one outside it, both boundary days, and the unchanged default when none is supplied.

@@ -100,13 +100,14 @@
                     x.TransactionType = TransactionType.General;
                 });
 
-                DateTime? nowUtc = DateTimeUtils.GetUtcToday();
-                // Today becomes the default day only if it lies inside the controller's displayed
-                // period; when browsing an earlier week, StartTime stays unset. Both period dates
-                // must be non-null here because .Value is read.
-                if (nowUtc >= ControllerViewModel.PeriodLocalStartDate.Value && nowUtc <= ControllerViewModel.PeriodLocalEndDate.Value)
-                {
-                    hoursInstance.StartTime = nowUtc;
+                // A day requested by the opener takes precedence over today.
+                DateTime? defaultDay = PreferredStartDay ?? DateTimeUtils.GetUtcToday();
+                // The default day is used only if it lies inside the controller's displayed
+                // period; otherwise StartTime stays unset. Both period dates must be non-null
+                // here because .Value is read.
+                if (defaultDay >= ControllerViewModel.PeriodLocalStartDate.Value && defaultDay <= ControllerViewModel.PeriodLocalEndDate.Value)
+                {
+                    hoursInstance.StartTime = defaultDay;
                 }
             }
             else
@@ -162,6 +163,23 @@
             get
             {
                 return GetValue<IHoursControllerViewModel>();
+            }
+            set
+            {
+                SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Optional UTC day, without a time of day, on which a new entry should start; null means
+        /// today. Set it before Initialize, or call Refresh afterwards, because it is read when
+        /// the refresh job runs.
+        /// </summary>
+        public DateTime? PreferredStartDay
+        {
+            get
+            {
+                return GetValue<DateTime?>();
             }
             set
             {
